When one operation in a batch of embedded data writes throws, the operations before it stay in the document. Listeners are never told about them, and the document is not flagged as having unsaved changes. Repeating the batch does not help, because values that are already stored count as unchanged.

A batch should take effect completely or not at all. After a failure the stored values should be what they were before, with no notification, and the caller should still get the original exception. If restoring fails as well, the caller should get both errors together. Successful batches should behave as they do today.

ExecuteOperations fetches the container, reduces the requested operations to the effective ones, and walks through them one at a time. Each set goes straight into the container through StoreData and each delete through DeleteData. The results are sorted into newData, changedData and deletedData. Only after the whole loop do those lists go to InvokeDataObjectsModified, and only when that returns true is the document marked as modified.

The weak point is the stretch between the first write and the notification. Nothing there handles an exception. If the third operation throws, the first two are already in the container, but the lists that describe them are local variables and vanish with the stack frame. The data has changed, and neither the listeners nor the document's modified flag know about it.

One source of such an exception stands in the loop itself: the default branch throws an ArgumentException for a StoreResult it does not recognise, and it does so after StoreData has returned. StoreData and DeleteData may throw for reasons of their own, which I would have to check in the container. The fix should not depend on which of these it is.

A concrete case makes the damage clear. Say A holds "x", B holds "b" and C is not stored. The batch sets A to "y", deletes B and sets C to "z", and storing C throws. With the present lines A is left holding "y" and B is gone. changedData had A and deletedData had B, but the call to InvokeDataObjectsModified is never reached, so nobody hears of either and Modified is not set here.

A retry makes it worse. Setting A to "y" a second time gives NoChange, which by design is not reported. Deleting B again finds nothing and returns false, or is filtered out before the loop. Even if C succeeds this time, the notification mentions only C. Listeners keep a stale view of A and B until something else touches them. These objects back building performance data and light presets, so a stale view there probably means wrong settings on screen.

There are two ways out. One is to report whatever was applied before the failure, by moving the notification into a finally block. That keeps everyone informed, but the caller is left with a half-applied batch and no way of knowing which half. It also runs handlers while an exception is on its way out. The method takes an array of operations, which reads as one unit of work, so I prefer to undo the partial work and report nothing.

Checking all operations up front would be the other obvious idea, but this class has no way of knowing whether StoreData will succeed without calling it. Copying the whole container first would work, yet it means restoring every entry when only a few were touched. Remembering the earlier state of each identifier just before it is written costs one lookup per operation, and it needs only TryGetStoredData, StoreData and DeleteData, which the class already calls.

So I gather the three lists and the earlier states in a small private nested class, BatchChanges. RememberState looks up the identifier and pushes either the stored DataObject or null when nothing is there. Revert pops the stack: a null means DeleteData, anything else means StoreData with the old value. In the example the stack holds A with "x", B with "b" and C with null. Undoing it deletes C, stores "b" under B and stores "x" under A, which are the values from before the batch.

The state has to be remembered before the write, not after it. If StoreData puts the value in and then throws, or returns a result that falls into the default branch, a note taken afterwards would miss exactly that entry. Taking it early is harmless when the write did nothing, since deleting an absent identifier just returns false and storing the same value gives NoChange. If the lookup itself throws, nothing is pushed, and nothing was written for that identifier either.

The order of undoing matters when one batch touches the same identifier twice. GetEffectiveOperations may well collapse such pairs, but I don't want to rely on that. If A goes from "x" to "y" to "z", the stack has "x" below "y". Popping newest first stores "y" and then "x", so the oldest state wins. Going oldest first would leave "y" behind.

To put the loop under a try without burying it another level deep, I move it into a private method, ApplyOperations, and let ExecuteOperations read as fetch, apply or undo, then notify. The parameter is an IEnumerable of CadEmbeddedDataOperation, which accepts an array or a list alike. The try covers only the application of the operations. An exception out of InvokeDataObjectsModified is left as it is now: by then the batch is complete and some handlers may already have acted on it, so taking the data back would create the very mismatch I want to remove.

The caller should keep seeing the exception it sees today, so the catch block ends in a bare throw, which preserves type and stack trace. The exception is the case where Revert fails too. Letting that second error replace the first would hide the cause, and swallowing it would claim a clean state that does not exist. An AggregateException with both is the honest answer, and it arises only in this double failure. The data may then still be partly changed, which the documentation comment should say.

One limit is worth knowing. An entry that was deleted and stored again may come back at a different position in GetAllStoredData, depending on how the container keeps its entries. The identifiers and values are right, and I see nothing here that promises an order. The asynchronous variant runs ExecuteOperations inside the dispatcher call, so the undo happens in that same call and needs no work of its own beyond a comment.

Tests should pin down the example above: after the failure A is "x", B is "b", C is absent, no DataObjectsModified is raised, Modified is untouched, and the exception caught is the one thrown. A second run of the same batch with the fault removed should report C as new, A as changed and B as deleted, which is what the present code gets wrong. A batch touching one identifier twice before failing should end at the first value. A successful batch should yield the same three arrays as before.

@@ -2,7 +2,8 @@
  * Gives read and write access on a Rhino document to one kind of embedded data, chosen by its
  * configuration. Every access goes through GetDataContainer, which checks the calling thread and
  * uses the configuration's Selector to pick the container. Writes apply a batch of set and delete
- * operations and collect what actually changed. They then pass those changes, the shared event
+ * operations as a whole: when one of them throws, the container gets its earlier values back.
+ * Otherwise they collect what actually changed, pass those changes, the shared event
  * queue and the DataObjectsModified handlers to a helper, and flag the document as modified when
  * the helper returns true.
  */
@@ -51,10 +52,15 @@
         {
             // The operations run inside the dispatcher call, so the thread check in
             // GetDataContainer happens wherever the dispatcher runs the work, not on the caller's
-            // thread.
+            // thread. A failed batch is undone within that same call.
             return _dispatcher.InvokeAndFlushAsync(_eventQueue, () => ExecuteOperations(document, operations));
         }
 
+        /// <summary>
+        /// Applies all operations or none. If one throws, the earlier ones are undone, nothing is
+        /// reported and the exception is passed on. If undoing fails too, an AggregateException
+        /// holds both errors and the stored data may be partly changed.
+        /// </summary>
         public void ExecuteOperations(ICadDocument document, CadEmbeddedDataOperation[] operations)
         {
             // The container is fetched first, so this synchronous method must be called on a
@@ -63,18 +69,46 @@
             // Filter out empty operations
             var effectiveOperations = CadEmbeddedDataOperationsUtils.GetEffectiveOperations(
                     existingData.GetAllStoredData().Select(storedData => storedData.Item1).ToArray(), operations);
-            // Only operations that changed stored data end up in these lists, and the lists feed
-            // the change notification.
-            var newData = new List<DataObject>();
-            var changedData = new List<DataObject>();
-            var deletedData = new List<DataObjectIdentifier>();
-            foreach (var operation in effectiveOperations)
+            var changes = new BatchChanges(existingData);
+            try
+            {
+                ApplyOperations(existingData, effectiveOperations, changes);
+            }
+            catch (Exception operationException)
+            {
+                try
+                {
+                    changes.Revert();
+                }
+                catch (Exception revertException)
+                {
+                    throw new AggregateException("The operations failed and could not be undone.",
+                        operationException, revertException);
+                }
+                throw;
+            }
+
+            // The three change arrays, the event queue, the handlers and this object go to the
+            // helper together. The document is flagged only when the helper returns true.
+            if (CadEmbeddedDataOperationsUtils.InvokeDataObjectsModified(document, changes.NewData.ToArray(),
+                changes.ChangedData.ToArray(), changes.DeletedData.ToArray(), _eventQueue, DataObjectsModified, this))
+            {
+                MarkAsModified(document);
+            }
+        }
+
+        private static void ApplyOperations(RhinoEmbeddedDataObjectsForDocument existingData,
+            IEnumerable<CadEmbeddedDataOperation> operations, BatchChanges changes)
+        {
+            foreach (var operation in operations)
             {
                 switch (operation)
                 {
                     case SetEmbeddedDataOperation setOperation:
                         {
                             var dataObject = setOperation.DataObject;
+                            // Remembered before the write, so that a write that throws is undone too.
+                            changes.RememberState(dataObject.Identifier);
                             // Example: storing "x" under a new id gives Added. Storing "x" again
                             // gives NoChange, and nothing is reported. Storing "y" after that
                             // gives Modified.
@@ -84,14 +118,14 @@
                                 case RhinoEmbeddedDataObjectsForDocument.StoreResult.NoChange:
                                     break;
                                 case RhinoEmbeddedDataObjectsForDocument.StoreResult.Added:
-                                    newData.Add(dataObject);
+                                    changes.NewData.Add(dataObject);
                                     break;
                                 case RhinoEmbeddedDataObjectsForDocument.StoreResult.Modified:
-                                    changedData.Add(dataObject);
+                                    changes.ChangedData.Add(dataObject);
                                     break;
                                 default:
                                     // Reached only if StoreResult gains a value that is not
-                                    // handled here.
+                                    // handled here. The caller then undoes this write as well.
                                     throw new ArgumentException(
                                         string.Format("Invalid result of StoreData: {0}", storeResult));
                             }
@@ -100,24 +134,17 @@
                     case DeleteEmbeddedDataOperation deleteOperation:
                         {
                             var identifier = deleteOperation.Identifier;
+                            changes.RememberState(identifier);
                             // Deleting an id that isn't stored returns false and is not reported.
                             if (existingData.DeleteData(identifier))
                             {
-                                deletedData.Add(identifier);
+                                changes.DeletedData.Add(identifier);
                             }
                         }
                         // Operation types other than set and delete are passed over without
                         // effect.
                         break;
                 }
-            }
-
-            // The three change arrays, the event queue, the handlers and this object go to the
-            // helper together. The document is flagged only when the helper returns true.
-            if (CadEmbeddedDataOperationsUtils.InvokeDataObjectsModified(document, newData.ToArray(),
-                changedData.ToArray(), deletedData.ToArray(), _eventQueue, DataObjectsModified, this))
-            {
-                MarkAsModified(document);
             }
         }
 
@@ -144,5 +171,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What one batch did to a container: the changes to report and the earlier states needed
+        /// to undo them.
+        /// </summary>
+        private sealed class BatchChanges
+        {
+            private readonly RhinoEmbeddedDataObjectsForDocument _container;
+            // Previous is null when nothing was stored under the identifier.
+            private readonly Stack<(DataObjectIdentifier Identifier, DataObject Previous)> _earlierStates =
+                new Stack<(DataObjectIdentifier Identifier, DataObject Previous)>();
+
+            // Only operations that changed stored data end up in these lists, and the lists feed
+            // the change notification.
+            public List<DataObject> NewData { get; } = new List<DataObject>();
+            public List<DataObject> ChangedData { get; } = new List<DataObject>();
+            public List<DataObjectIdentifier> DeletedData { get; } = new List<DataObjectIdentifier>();
+
+            public BatchChanges(RhinoEmbeddedDataObjectsForDocument container)
+            {
+                _container = container;
+            }
+
+            public void RememberState(DataObjectIdentifier identifier)
+            {
+                var previous = _container.TryGetStoredData(identifier, out var data)
+                    ? new DataObject(identifier, data)
+                    : null;
+                _earlierStates.Push((identifier, previous));
+            }
+
+            public void Revert()
+            {
+                // Newest first, so an identifier written twice ends up with its oldest state.
+                while (_earlierStates.Count > 0)
+                {
+                    var (identifier, previous) = _earlierStates.Pop();
+                    if (previous == null)
+                    {
+                        _container.DeleteData(identifier);
+                    }
+                    else
+                    {
+                        _container.StoreData(identifier, previous.Data);
+                    }
+                }
+            }
+        }
     }
 }
